The video reward popup should show exactly what each call to Show asked for. Today Show skips any argument left at its default and relies on the previous showing having restored the others, so a popup that closes any other way, or is shown again while open, mixes old and new rewards. WatchVideo also restores defaults after requesting the ad, which can wipe a reward shown in the meantime. Make every showing depend only on its own arguments, with the same defaults as now, and keep the commodity-to-ad rules consistent throughout the popup. Texts, triggers and ad choices stay unchanged.

The popup's state is three loose fields, _quantity, _commodity and _nextVideoQuantity, and Show treats them as something to patch. It writes the quantity only when it is above 1, the commodity only when the key is not null, and the next-video quantity only when it is above 1. Everything it does not write keeps whatever the instance already holds. That is correct only if the instance holds the defaults at that moment.

The code that is meant to guarantee this sits elsewhere, in Dismiss and in WatchVideo, each of which ends by assigning 1, "BonusRolls" and 1 again. So the correctness of one showing depends on how the previous one ended. If the view leaves the stack by another route, or Show runs while the popup is still up and the loader returns the same instance, nobody has restored anything. Whether the loader reuses instances still has to be checked, but the comment in Dismiss plainly allows for it.

A concrete case: a first call is Show(5, "Scratchers", 3), and the instance is then shown again with Show(1, "BonusRoll", 1) without passing through Dismiss or WatchVideo. Under the present lines the second call changes only the commodity, because neither 1 is above 1. The popup ends up with quantity 5, commodity "BonusRoll" and next-video quantity 3, so RewardText announces five bonus rolls where one was meant. This is not an exotic call shape either: AdsManager calls Show(1, itemType, 1), which relies on both quantities already being 1.

The second weakness is order. WatchVideo pops the view, asks AdsManager for the ad, and only then assigns the defaults. If the ad request completes before it returns, and that leads to another Show whose load callback also runs at once, the new values are in place before WatchVideo reaches its last three assignments. A scratcher reward shown that way turns back into "BonusRolls" with quantity 1 under a popup that has just been pushed. I am inferring that such a synchronous path is possible, probably with a stubbed ad provider or an already loaded scene, but nothing in the method rules it out.

Both problems have one root: the three values belong together but are neither set nor replaced together. I therefore want one object that holds a complete offer, created from the arguments of Show and assigned in a single step. I call it VideoOffer, keep it private and nested, and give its properties private setters, so that once built nobody patches it halfway.

The smallest alternative would be to drop the conditions in Show and assign all three fields with their defaults applied. That would cure the stale quantity, but the trailing assignments in WatchVideo would still have to go, and the commodity rules would stay scattered. Moving the restoring assignments ahead of the ad request would cure only the order problem and leave Show dependent on the last close. Replacing the whole offer makes both restoring blocks unnecessary, which I prefer to keeping them and hoping every exit path remembers them.

The defaulting rules move into the constructor and must not shift. Math.Max(quantity, 1) gives 1 for anything at or below 1 and the value itself above that, which is what the old condition gives on a clean instance. The key uses commodityKey ?? "BonusRolls", so only null falls back; an empty string is still taken as given, exactly as the comparison with null does today. Show(0, null, 3) therefore still yields 1, "BonusRolls" and 3.

The commodity keys are the other half of the state. The pair "BonusRoll" and "BonusRolls" is compared in HandleSegueComplete, in WatchVideo and in IsVideoAvailable, and the pair "UnknownScratcher" and "Scratchers" in the last two. The comment on IsVideoAvailable promises that it matches the keys WatchVideo can turn into an ad, yet that holds only because two copies happen to agree. Since the offer now owns the commodity, it is the natural place to answer which ad belongs to it.

I give it TryGetAdContext, which sets the context and returns true for the four known keys, and returns false for anything else. WatchVideo and IsVideoAvailable both ask it, so a button cannot be enabled for a key that the click then ignores. I choose an out parameter over a nullable result because it does not depend on what sort of type IncentivizedVideoContext is, and it reads naturally in both callers. IsBonusRoll stays a separate property, because the animation trigger needs that question without caring about ads.

In WatchVideo the view is still popped before the ad is requested, and an unknown commodity still closes the popup without an ad. What changes is that the ad request becomes the last thing the method does. Replaying the scratcher case, a Show that happens inside the request assigns its own offer, and nothing afterwards overwrites it. I leave a comment there, because a later cleanup step at the end of the method would quietly bring the fault back.

Dismiss shrinks to the pop alone. The consequence is that a closed view model keeps its last offer until the next Show, where today it returns to the defaults. That could matter only to something that reads the properties of a popped popup, and I think that is unlikely; if the availability event arrives in that state, IsVideoAvailable is merely computed for the previous commodity. The field still starts with new VideoOffer(1, null, 1), so an instance that has never been through Show behaves as it does now.

The null checks around _commodity go away, because an offer can never hold a null key. The text properties keep their templates and argument order: RewardText uses Quantity, ButtonText uses NextVideoQuantity, and both pass the sprite for the offer's Commodity, as does WatchMoreText. Repeating the first example, the second showing now has quantity 1, commodity "BonusRoll" and next-video quantity 1, whatever the first one contained.

I am not solving one thing: if Show hits an instance that is already on the stack, it still pushes it again, and whether the bindings re-read their texts then depends on the view stack. The values behind them will at least be right. The public surface, including the signature of Show and its optional parameters, stays as it is, so the call in AdsManager compiles and gives one unit of its item type.

Tests should pin down independence between showings first: show 5 "Scratchers" with 3 next, show again with 1, "BonusRoll" and 1 without dismissing, and expect the texts for one unit. A second test should use an ads stub that calls Show with "Scratchers" from inside ShowIncentivizedAd and check that the scratcher offer survives WatchVideo. A third should run all four known keys plus one unknown key through IsVideoAvailable and WatchVideo and check that they agree on the context, with the unknown key giving false and no ad. Show(0, null, 3) on a fresh instance covers the defaults.

@@ -1,10 +1,10 @@
 /*
  * Drives a popup that offers a rewarded video for a commodity, defaulting to bonus rolls. Show
- * loads the scene for this view model, copies only non-default arguments into its fields and
- * pushes it onto the root view stack. Those fields then feed the text properties and the ad calls.
+ * loads the scene for this view model, gives it a complete offer built from the arguments and
+ * pushes it onto the root view stack. That offer then feeds the text properties and the ad calls.
  * The keys "BonusRoll"/"BonusRolls" map to the BonusRoll ad context and
  * "UnknownScratcher"/"Scratchers" map to the Scratcher context. Dismiss and WatchVideo both pop
- * the view and put the fields back to their defaults.
+ * the view; its offer stays in place until the next Show replaces it.
  */
 using RentaFen;
 using System;
@@ -17,12 +17,53 @@
     public class VideoRewardPopupViewmodel : ViewModel
     {
         /// <summary>
-        /// These defaults matter because Show leaves a field untouched when its argument is at its
-        /// default, so the values here are what the popup uses for omitted arguments.
+        /// One reward and the video that can follow it. Quantities at or below 1 count as 1, and a
+        /// null key counts as "BonusRolls".
         /// </summary>
-        private int _quantity = 1;
-        private string _commodity = "BonusRolls";
-        private int _nextVideoQuantity = 1;
+        private sealed class VideoOffer
+        {
+            public VideoOffer(int quantity, string commodityKey, int nextVideoQuantity)
+            {
+                Quantity = Math.Max(quantity, 1);
+                Commodity = commodityKey ?? "BonusRolls";
+                NextVideoQuantity = Math.Max(nextVideoQuantity, 1);
+            }
+
+            public int Quantity { get; private set; }
+            public string Commodity { get; private set; }
+            public int NextVideoQuantity { get; private set; }
+
+            public bool IsBonusRoll
+            {
+                get { return Commodity == "BonusRoll" || Commodity == "BonusRolls"; }
+            }
+
+            /// <summary>
+            /// Returns false when no rewarded video exists for the commodity.
+            /// </summary>
+            public bool TryGetAdContext(out IncentivizedVideoContext context)
+            {
+                if (IsBonusRoll)
+                {
+                    context = IncentivizedVideoContext.BonusRoll;
+                    return true;
+                }
+
+                if (Commodity == "UnknownScratcher" || Commodity == "Scratchers")
+                {
+                    context = IncentivizedVideoContext.Scratcher;
+                    return true;
+                }
+
+                context = default(IncentivizedVideoContext);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Always replaced as a whole, so no value from an earlier showing can carry over.
+        /// </summary>
+        private VideoOffer _offer = new VideoOffer(1, null, 1);
 
         /// <summary>
         /// Re-raises IsVideoAvailable whenever ad availability changes, so the watch button's
@@ -38,28 +79,15 @@
         }
 
         /// <summary>
-        /// Arguments at or below 1, and a null key, keep the field defaults. For example, Show(0,
+        /// Arguments at or below 1, and a null key, give the offer's defaults. For example, Show(0,
         /// null, 3) gives quantity 1, commodity "BonusRolls" and next-video quantity 3. The push
-        /// happens inside the callback after the fields are set, so bindings read the final values.
+        /// happens inside the callback after the offer is set, so bindings read the final values.
         /// </summary>
         public static void Show(int quantity = 1, string commodityKey = null, int nextVideoQuantity = 1)
         {
             CommonServiceFactory.GetService<SceneLoader>().LoadSceneForViewModel<VideoRewardPopupViewmodel>(delegate (VideoRewardPopupViewmodel instance)
             {
-                if (quantity > 1)
-                {
-                    instance._quantity = quantity;
-                }
-
-                if (commodityKey != null)
-                {
-                    instance._commodity = commodityKey;
-                }
-
-                if (nextVideoQuantity > 1)
-                {
-                    instance._nextVideoQuantity = nextVideoQuantity;
-                }
+                instance._offer = new VideoOffer(quantity, commodityKey, nextVideoQuantity);
 
                 CommonServiceFactory.GetService<RootViewStack>().Push(instance, true, true);
             });
@@ -70,9 +98,8 @@
             base.HandleSegueComplete();
             if (isActiveAndEnabled)
             {
-                // The default commodity "BonusRolls" and "BonusRoll" both match the animation
-                // and the ad branches below.
-                if (_commodity != null && (_commodity == "BonusRoll" || _commodity == "BonusRolls"))
+                // True for the default commodity "BonusRolls" as well as for "BonusRoll".
+                if (_offer.IsBonusRoll)
                 {
                     RaiseTrigger("ReceiveBonusRollAnimation", null);
                 }
@@ -86,13 +113,6 @@
         public void Dismiss()
         {
             CommonServiceFactory.GetService<RootViewStack>().Pop(null);
-
-            // Restores the defaults because Show only overwrites a field for a non-default
-            // argument. If this instance is shown again, values from this showing would otherwise
-            // carry over.
-            _quantity = 1;
-            _commodity = "BonusRolls";
-            _nextVideoQuantity = 1;
         }
 
         public Action OnOkCallback { get; set; }
@@ -100,25 +120,16 @@
         public void WatchVideo()
         {
             // The popup is popped before the ad is requested. A commodity outside the four keys
-            // handled below closes the popup without showing any ad.
+            // the offer knows closes the popup without showing any ad.
             CommonServiceFactory.GetService<RootViewStack>().Pop(null);
 
-            if (_commodity != null)
+            IncentivizedVideoContext context;
+            if (_offer.TryGetAdContext(out context))
             {
-                if (_commodity == "BonusRoll" || _commodity == "BonusRolls")
-                {
-                    CommonServiceFactory.GetService<AdsManager>().ShowIncentivizedAd(IncentivizedVideoContext.BonusRoll, null);
-                }
-                else if (_commodity == "UnknownScratcher" || _commodity == "Scratchers")
-                {
-                    CommonServiceFactory.GetService<AdsManager>().ShowIncentivizedAd(IncentivizedVideoContext.Scratcher, null);
-                }
+                // Keep this last: an ad that completes at once may already have led to a new Show
+                // on this instance, and its offer must not be touched afterwards.
+                CommonServiceFactory.GetService<AdsManager>().ShowIncentivizedAd(context, null);
             }
-
-            // Same reset as in Dismiss, so the next Show starts from the defaults.
-            _quantity = 1;
-            _commodity = "BonusRolls";
-            _nextVideoQuantity = 1;
         }
 
         public string RewardText
@@ -127,30 +138,21 @@
             {
                 // Passes the quantity and the commodity's sprite from CommodityStringHelper to
                 // LeanFormat.
-                return "~~".LeanFormat(_quantity, CommodityStringHelper.GetSprite(_commodity));
+                return "~~".LeanFormat(_offer.Quantity, CommodityStringHelper.GetSprite(_offer.Commodity));
             }
         }
 
         /// <summary>
-        /// Returns false for a null commodity or any key other than the bonus-roll and scratcher
-        /// keys. This matches the keys WatchVideo can turn into an ad.
+        /// Returns false for any key other than the bonus-roll and scratcher keys. WatchVideo asks
+        /// the offer in the same way, so both always agree on the keys that have an ad.
         /// </summary>
         public bool IsVideoAvailable
         {
             get
             {
-                if (_commodity != null)
-                {
-                    if (_commodity == "BonusRoll" || _commodity == "BonusRolls")
-                    {
-                        return CommonServiceFactory.GetService<AdsManager>().IsIncentivizedAdAvailable(IncentivizedVideoContext.BonusRoll);
-                    }
-                    else if (_commodity == "UnknownScratcher" || _commodity == "Scratchers")
-                    {
-                        return CommonServiceFactory.GetService<AdsManager>().IsIncentivizedAdAvailable(IncentivizedVideoContext.Scratcher);
-                    }
-                }
-                return false;
+                IncentivizedVideoContext context;
+                return _offer.TryGetAdContext(out context)
+                    && CommonServiceFactory.GetService<AdsManager>().IsIncentivizedAdAvailable(context);
             }
         }
 
@@ -158,7 +160,7 @@
         {
             get
             {
-                return string.Format(Modules.Localization.LocalizationManager.GetString("WatchMoreButtonText", "Watch more videos to earn more free ~", "Description on video reward popup").LeanFormat(CommodityStringHelper.GetSprite(_commodity)));
+                return string.Format(Modules.Localization.LocalizationManager.GetString("WatchMoreButtonText", "Watch more videos to earn more free ~", "Description on video reward popup").LeanFormat(CommodityStringHelper.GetSprite(_offer.Commodity)));
             }
         }
 
@@ -166,9 +168,9 @@
         {
             get
             {
-                // The button advertises _nextVideoQuantity, the reward for the next video, rather
-                // than _quantity, which RewardText shows for the current reward.
-                return string.Format(Modules.Localization.LocalizationManager.GetString("RewardWatchMoreButtonText", "Watch Video for ~ Free ~", "Shown on watch video button on video reward popup").LeanFormat(_nextVideoQuantity, CommodityStringHelper.GetSprite(_commodity)));
+                // The button advertises NextVideoQuantity, the reward for the next video, rather
+                // than Quantity, which RewardText shows for the current reward.
+                return string.Format(Modules.Localization.LocalizationManager.GetString("RewardWatchMoreButtonText", "Watch Video for ~ Free ~", "Shown on watch video button on video reward popup").LeanFormat(_offer.NextVideoQuantity, CommodityStringHelper.GetSprite(_offer.Commodity)));
             }
         }
     }
